When the log file the state loops wait for is not there yet, the Wait states in both the version-read and update loops go around again at once, calling File.Exists in a tight loop and keeping a CPU core busy. They should pause between checks.

Both state loops run `while (_isStart)` over a switch, one state per pass. In the Wait state of ReadHubState the loop looks for `_readLogPath`. In the Wait state of UpdateHubState it looks for `_updateLogPath`. If the file exists, the text is read and the state moves on, to ReadVersion or to Parsing. If the file does not exist, the case just breaks. Nothing else happens on that pass, so the loop comes straight back to the same check. While the file is missing, the thread does nothing but write the Wait debug line and call File.Exists as fast as it can. It burns a full core on file-system calls until the file appears or something from outside changes `_processState`. In the common case the file is found on the first pass, but the missing-file path is the one that runs hot, and nothing limits how often it turns.

The fix is to pause in the missing-file branch before the next pass. I will use `Thread.Sleep(_interval)`. System.Threading is already imported, and `_interval` is the same period that the class already uses as its tick. A poll once per tick is enough for a file written by this same process or by the tool. I considered a separate shorter polling constant, but that adds a second timing knob for no clear gain. I also considered an event-based file watcher, but it is heavy for a file that is normally already there.

The branch where the file exists does not change. The file is still read once and the state still moves on in the same pass, so a normal run has no extra delay. Only when the file is missing does each further check wait one `_interval`. Timeout handling should still work. The timer callback probably sets `_processState` to Timeout from another thread, and after the sleep the loop reads `_processState` again and reaches the Timeout case. The cost is that a Timeout may be noticed up to one `_interval` late. The existing comments about the Wait states stay true, and I will add a short note at each pause.

Two examples. When QUpdate.log already exists on entering Wait, both the old and new code read it and go to Parsing on that pass. When it is missing, the old code re-checks with no pause on every pass. The new code checks once per 1000 ms, because `_interval` is 1000. A test should hold the file back, confirm that only a few checks happen over a few seconds, and then create the file and confirm that the state moves to Parsing or ReadVersion within one interval.

@@ -450,6 +450,12 @@
                             fwVersion = File.ReadAllText(_readLogPath);
                             _processState = ProcessState.ReadVersion;
                         }
+                        else
+                        {
+                            // The log is not there yet: pause one tick before looking again instead
+                            // of spinning on File.Exists; a Timeout is still seen on the next pass.
+                            Thread.Sleep(_interval);
+                        }
 
                         break;
                     case ProcessState.ReadVersion:
@@ -658,6 +664,12 @@
                             updateLog = File.ReadAllText(_updateLogPath);
                             _processState = ProcessState.Parsing;
                         }
+                        else
+                        {
+                            // The log is not there yet: pause one tick before looking again instead
+                            // of spinning on File.Exists; a Timeout is still seen on the next pass.
+                            Thread.Sleep(_interval);
+                        }
 
                         break;
                     case ProcessState.Parsing:
